The customer group permission contract is hard to scan. The duplicate check and the audit log report sit in the middle of the lookup operations, so the lookups are split in two and the check is far from the record writes it relates to. Both also pack six and nine arguments onto a single line. Please arrange the contract so operations of one kind stand together and the long signatures can be read argument by argument. Operation names, argument names, types and argument order must stay as they are; only the listing order in published metadata may differ.

The contract is one flat list, and its order no longer tells a reader much. After CustomerGroupMappedPermission comes DB_CheckForDuplicate_CustomerGroupPermission, then Customer_Group_permission_log_Rpt, and only then do the lookups resume with Get_DisplayTenorDays, GetTenor and GetCustomer_ID. Someone looking for a lookup has to read past a duplicate check and a report to know they have found them all. Someone working on the record writes, which end at DB_MAKER_DELETE_CustomerGroupPermissionDetails, has no hint that a related check stands further down.

The two misplaced operations are also the hardest to read. The duplicate check takes six strings in a row, and the report takes a long, three strings and five booleans, each signature on one line. With neighbours of the same type, the compiler cannot catch two swapped arguments, so the declaration is what a caller checks against. Reading I_blnDeleteFlag as the third of five flags is much easier when each has its own line.

I settle on three groups: the permission records with their writes and the duplicate check, then the lookups, then reporting. The duplicate check goes right after the maker delete, because it probably serves the entry screen before an upsert. The report goes to the end, since it reads history and feeds neither group. That leaves GetSpotSpreadCurrencyPair through GetCustomer_ID as one unbroken run. A short comment opens each group, so the next operation added has an obvious home. I move only those two operations; the others keep their relative order.

The other shape that suggests itself is to split the interface into smaller ones and let ICustomerGroupPermission inherit them. I decide against it. In WCF the default action of an operation is derived from the contract that declares it, so moving an operation to a base contract changes its address on the wire unless names are overridden. The existing SOAP tests address the contract as ICustomerGroupPermission, and other clients probably do the same. Tidying a declaration does not justify that risk. I also leave odd argument names such as strCurranyPairGroup untouched, because argument names become element names in the message body.

Within a single interface, declaration order carries no meaning for C# callers or for dispatch. The CustomerGroupPermission class implements members by signature, so it compiles without change. What can move is the order in which operations are listed in generated metadata, and so in a freshly generated proxy. That is cosmetic, since clients match operations by name and action, but it is the one outward difference and worth stating.

Two examples show that the binding holds. A call to Customer_Group_permission_log_Rpt with 1, "clerk", "01/01/2024", "31/01/2024", true, false, true, false, false gives I_blnDateFlag true, I_blnInsertFlag false, I_blnDeleteFlag true and both update flags false under the present single line. With one argument per line it gives exactly the same values, because the sequence is identical. Likewise, DB_CheckForDuplicate_CustomerGroupPermission called with "G1", "7", "2", "N", "P1", "C9" puts "7" in Id, "2" in entityid and "C9" in CustomerId both before and after. The summary on the report, about separate flags and string dates, remains true, so it travels with the operation word for word.

The easy mistakes here are dropping an operation, losing its OperationContract attribute, or transposing two arguments of the same type during the move. The first would not necessarily break the build, because a public method left in the class without a matching interface member still compiles, and a missing attribute would quietly take the operation off the service. A useful test therefore calls both moved operations over SOAP with named body elements and checks that they are still recognised. A reflection check could also pin the six and nine parameter names in order. I expect no existing test to need changing, though the suite still has to be run to confirm it.

@@ -14,6 +14,8 @@
     [ServiceContract]
     public interface ICustomerGroupPermission
     {
+        // Permission records: read, maker and checker writes, duplicate check.
+
         [OperationContract]
         DC_CustomerGroupPermission[] DB_Get_CustomerGroupPermission(string Mode, string EntityID);
 
@@ -31,6 +33,17 @@
         DC_ErrorDetails[] DB_MAKER_DELETE_CustomerGroupPermissionDetails(DC_CustomerGroupPermission[] DC_CustomerGroupPermission);
 
         [OperationContract]
+        bool DB_CheckForDuplicate_CustomerGroupPermission(
+            string CustomerGroupPermission,
+            string Id,
+            string entityid,
+            string CheckForCustomer,
+            string strCurranyPairGroup,
+            string CustomerId);
+
+        // Lookups.
+
+        [OperationContract]
         DC_CurrencyPair[] GetSpotSpreadCurrencyPair();
 
         [OperationContract]
@@ -43,16 +56,6 @@
         DC_CustomerGroupMappedPermission[] CustomerGroupMappedPermission();
 
         [OperationContract]
-        bool DB_CheckForDuplicate_CustomerGroupPermission(string CustomerGroupPermission, string Id, string entityid, string CheckForCustomer, string strCurranyPairGroup, string CustomerId);
-
-        /// <summary>
-        /// The date range and the five boolean filter flags travel as separate arguments, and the
-        /// dates are strings, so the implementation must parse them and choose their format.
-        /// </summary>
-        [OperationContract]
-        DC_CustomerGroupPermission_Log[] Customer_Group_permission_log_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag);
-
-        [OperationContract]
         DisplayTenorDays_DTO[] Get_DisplayTenorDays(string SoftTenor);
 
         [OperationContract]
@@ -60,5 +63,23 @@
 
         [OperationContract]
         string GetCustomer_ID(string Cust_name);
+
+        // Reporting.
+
+        /// <summary>
+        /// The date range and the five boolean filter flags travel as separate arguments, and the
+        /// dates are strings, so the implementation must parse them and choose their format.
+        /// </summary>
+        [OperationContract]
+        DC_CustomerGroupPermission_Log[] Customer_Group_permission_log_Rpt(
+            long I_lngEntity,
+            string I_strLogin,
+            string I_From_Date,
+            string I_To_Date,
+            bool I_blnDateFlag,
+            bool I_blnInsertFlag,
+            bool I_blnDeleteFlag,
+            bool I_blnUpdateOldFlag,
+            bool I_blnUpdateNewFlag);
     }
 }
